Closing the notes dialog with the window's own close button throws away whatever has been typed, without a word, and nothing in the window shows that there are unsaved edits. Longer notes are easily lost that way. While the text differs from the notes the dialog opened with, the title should end in an asterisk. Closing the window in that state should offer to save, discard or carry on editing; saving there must count as a normal save for the caller. Save and Cancel should keep closing without a question. Text made only of whitespace should always count as empty notes, including when saved.

The dialog has two deliberate exits. SaveButton_Click takes the text of NotesTextBox, turns the placeholder into an empty string, writes it to _overlay.Notes and sets DialogResult to true. CancelButton_Click puts _originalNotes back and sets DialogResult to false. The third exit, the window's own close button or Alt+F4, runs neither handler. The overlay keeps its old notes, the typed text disappears with the window, and the user gets no hint that this happens.

Take an overlay whose notes are "Blue line = trend". The user extends them to "Blue line = trend, red = stop" and closes from the title bar. Under the present lines nothing reads the text box, so Notes stays "Blue line = trend" and the addition is gone. With the new behaviour the title gains " *" as soon as the text differs, and closing brings up a question. Yes stores the longer text and gives the caller a true result, No leaves the notes as they are, and Cancel keeps the window open with the text intact.

The window already holds what it needs to detect this. _originalNotes is a snapshot taken in the constructor, with null turned into an empty string, and today it only serves Cancel. Comparing the current content with that snapshot is better than a flag that flips on the first keystroke: if someone types a word and deletes it again, the content matches, the asterisk goes away and there is nothing to ask about.

The raw text of the box is not safe to compare, because the placeholder lives in the same box as real notes. An overlay without notes would look modified the moment it opens. Save already has the rule for that, so I move it into GetNotesContent and let Save, the title and the closing question all use it. That way the question cannot disagree with what Save would store. The limit that the placeholder is recognised by exact text stays: notes identical to it count as empty, as Save treats them now, and would show as changed.

Whitespace needs a decision. Clicking the title bar does not have to move focus out of the text box, so I cannot rely on the focus handlers having restored the placeholder before the window closes. A box holding three spaces over empty notes should not trigger a question about saving nothing. I therefore treat whitespace-only text as empty in GetNotesContent. This also touches Save: if it is triggered from the keyboard while the box still has focus and holds three spaces, the present code stores those three spaces, and the new code stores an empty string. That is the one difference in what Save writes, and it is the consistent result.

The snapshot needs the same treatment. If an overlay already carries notes of only spaces, the normalised content is empty while _originalNotes is not, and the dialog would claim unsaved changes on opening. HasUnsavedChanges therefore compares against an empty string when the original is blank. I leave _originalNotes itself untouched, since Cancel writes it back and should still restore exactly what was there, apart from null becoming empty as it does now.

For the question itself I override OnClosing, as that is the point every way of closing passes through. Save and Cancel pass through it too, because setting DialogResult on a modal window closes it. They have already settled the fate of the text, so they set _closeDecided first and OnClosing returns early. Without that, Cancel after an edit would raise the question, and if the user chose to stay, the Close call that follows DialogResult would raise it a second time.

I considered asking on Cancel as well, but that button plainly says to drop the edits, and a question there would mostly be friction. One thing remains to be checked in the markup: if Escape is bound to the Cancel button, it also discards without asking. That matches what the button does today, so I leave it alone.

When the user answers Yes, I write Notes first and then set DialogResult to true, the same order as in Save. Setting the result while the window is already closing does not start another close, so I must not call Close there. It does require the window to be shown modally, but Save and Cancel already set DialogResult and depend on the same thing. I call base.OnClosing first and stop if a subscriber has cancelled, so nobody is asked about a close that is not going to happen. The default answer is Cancel, so a hasty Enter keeps the text.

The file writes System.Windows.Media.Brushes in full elsewhere in its style of working, probably because of clashing type names, so I qualify System.Windows.MessageBox the same way; it costs nothing. CancelEventArgs needs the System.ComponentModel import. The opening comment and the summary on _originalNotes have to describe the extra exit and the second use of the snapshot.

Tests should pin the comparison first: null notes with the placeholder showing are unchanged, three spaces over empty notes are unchanged, and clearing "Blue line = trend" is a change. Then the exits: Save and Cancel never ask, Yes stores the text and returns true, No leaves Notes alone, and Cancel in the question leaves the window open so that a later close asks again. Opening and closing multi-line notes untouched should also stay silent.

@@ -1,9 +1,12 @@
 /*
  * Edits the free-text notes of one overlay in a dialog. The constructor loads existing notes or a
  * gray italic placeholder, the focus handlers clear and restore that placeholder, and Save or
- * Cancel writes the overlay's Notes and sets DialogResult before closing. The placeholder sits in
- * the same text box as real notes and is recognised only by exact text comparison.
+ * Cancel writes the overlay's Notes and sets DialogResult before closing. Closing the window in any
+ * other way asks what to do with unsaved edits, which the title marks with an asterisk. The
+ * placeholder sits in the same text box as real notes and is recognised only by exact text
+ * comparison.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,9 +19,18 @@
         private readonly IndicatorFinalObject _overlay;
         /// <summary>
         /// Snapshot of the notes when the window opened, with null turned into empty, so Cancel
-        /// restores an empty string rather than null.
+        /// restores an empty string rather than null. Unsaved edits are detected against it too.
         /// </summary>
         private readonly string _originalNotes;
+        /// <summary>
+        /// Window title without the unsaved marker, also used as caption of the closing question.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// Set by Save and Cancel, which have already settled what happens to the text, so that
+        /// closing asks nothing more.
+        /// </summary>
+        private bool _closeDecided;
 
         public OverlayNotesPopup(IndicatorFinalObject overlay)
         {
@@ -27,7 +39,8 @@
             _overlay = overlay;
             _originalNotes = overlay.Notes ?? string.Empty;
 
-            this.Title = $"📝 {overlay.Name} - Personal Notes";
+            _baseTitle = $"📝 {overlay.Name} - Personal Notes";
+            this.Title = _baseTitle;
             HeaderText.Text = $"Notes for {overlay.Name}";
 
             // Load existing notes or show placeholder
@@ -43,6 +56,9 @@
             // Toggle the placeholder as the text box gains and loses focus
             NotesTextBox.GotFocus += NotesTextBox_GotFocus;
             NotesTextBox.LostFocus += NotesTextBox_LostFocus;
+
+            // Keep the unsaved marker in the title up to date
+            NotesTextBox.TextChanged += NotesTextBox_TextChanged;
         }
 
         private void ShowPlaceholder()
@@ -84,18 +100,38 @@
             }
         }
 
+        private void NotesTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Notes as they would be saved: the placeholder and whitespace-only text count as empty.
+        /// </summary>
+        private string GetNotesContent()
+        {
+            string text = NotesTextBox.Text;
+            if (text == GetPlaceholderText() || string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Blank original notes are compared as empty, so they do not look edited on opening.
+            string original = string.IsNullOrWhiteSpace(_originalNotes) ? string.Empty : _originalNotes;
+            return GetNotesContent() != original;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Get notes content, excluding placeholder text
-            string notesContent = NotesTextBox.Text;
-            if (notesContent == GetPlaceholderText())
-            {
-                notesContent = string.Empty;
-            }
-
             // The overlay object is changed in place, so the caller sees the new notes through its
             // own reference.
-            _overlay.Notes = notesContent;
+            _overlay.Notes = GetNotesContent();
+            _closeDecided = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -103,8 +139,38 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _overlay.Notes = _originalNotes; // Restore original notes
+            _closeDecided = true;
             this.DialogResult = false;
             this.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _closeDecided || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Your notes have unsaved changes. Save them before closing?",
+                _baseTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The window is already closing, so setting the result is enough here.
+                _overlay.Notes = GetNotesContent();
+                this.DialogResult = true;
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true; // Keep editing
+            }
+        }
     }
 }
